Rarity has a clear order from COMMON up to MYTHIC, yet the rarity helpers cannot compare two rarities or move one tier up or down. Any code that wants to ask "is this at least RARE?" or "raise this by one tier" must write its own switch, or cast the enum to an integer and rely on its declaration order. I want the rarity helpers to provide a ranking, an "at least" comparison, and clamped stepping to a higher or lower tier. Parsing, colors, names and price modifiers must behave exactly as they do today.

The rarity helpers map each Rarity value to a color, a localized name, a fake probability range and two price modifiers. Each mapping is its own switch over the enum. The class comment says every switch must be extended when a Rarity value is added. Ordering is implied everywhere. The colors step from grey through green, blue, purple and orange to cyan. The production-year modifier climbs 1, 2, 3, 4 from COMMON to EPIC. The auction modifier climbs 0, 0.025, 0.05, 0.075 from RARE to MYTHIC. Yet nothing in the class says that one rarity ranks above another.

That gap matters because rarities clearly get compared and adjusted. Encounter effects and conditions parse rarity strings and filter shop items by rarity. An item has both a base and a final rarity. A caller that wants a threshold or an upgrade can only cast to int or write another switch. The cast depends on the order of the enum declaration, and nothing in the helpers guarantees that order. The enum's numbering may also be something saved data relies on, so nobody should reorder it to make casts work.

The simplest sound approach is one explicit ordered array of all six rarities, from COMMON to MYTHIC. It sits next to the color constants, since it is the same kind of per-rarity table. From that array I can build four things. GetRank returns the index. IsAtLeast compares two ranks. GetHigher and GetLower shift the rank by a number of steps, default one, and clamp it to the ends of the array.

I could instead write a GetRank switch like the existing ones. That would keep the file uniform, but stepping also needs the inverse, from a rank back to a rarity. That would mean a second switch that must agree with the first. The array gives both directions from one source, so it is harder to get out of sync when a new rarity appears.

Because the array is a new place that needs updating when a Rarity value is added, the class comment must say so. It now says every switch must be extended. I reword it to cover the switches and the ordered list, so it stays true.

For an unknown value, GetRank follows GetTextColor. That method logs "GetColor of an unknown Rarity" and returns a harmless fallback, Color.black. It does not throw. GetRank logs "GetRank of an unknown Rarity" and returns 0, the rank of COMMON. Ranking is meant for comparisons and UI-level decisions, where a logged error and a low rank are safer than an exception. The price-modifier methods throw on unsupported input, but they reject real enum members on purpose, and ranking has no such restriction.

Stepping clamps instead of wrapping or throwing. "Raise by one tier" on MYTHIC should give MYTHIC, and "lower by five" on RARE should give COMMON. Any other result would surprise callers and force them to guard every call. I clamp with Math.Max and Math.Min from System, which the class already imports. A negative step count simply moves in the other direction, which falls out of the arithmetic and is harmless. An unknown rarity ranks 0 after the logged error, so stepping it up by one gives UNCOMMON. That is an odd result, but the error has already been logged.

The conversion from rank back to rarity is a private helper used only by the two stepping methods. It clamps the index itself and stays out of the public surface. GetRank, IsAtLeast, GetHigher and GetLower are public extension methods, so call sites read like the existing FinalRarity.GetTextColor() and FinalRarity.GetName().

None of the existing members change. ParseRarity still upper-cases its input, logs twice on an unknown name and falls back to COMMON. GetTextColor, GetFakeProbabilityRange and both price modifiers keep their cases, returns and exceptions. The CSV loader, conditions, game logic, item model and generator service call only those members, so they compile and behave as before.

Two examples. Today, to decide whether EPIC is at least RARE, a caller has to write its own comparison. With the new helpers, EPIC has rank 3 and RARE has rank 2, so EPIC.IsAtLeast(RARE) is true and RARE.IsAtLeast(EPIC) is false. The second example is an upgrade from LEGENDARY. Today the caller needs a switch or a cast plus a bounds check. With the helpers, LEGENDARY has rank 4, so GetHigher() computes rank 5 and returns MYTHIC. GetHigher(3) computes rank 7, clamps it to 5 and also returns MYTHIC.

A test should pin down the ranks of all six values as 0 through 5, in the order COMMON, UNCOMMON, RARE, EPIC, LEGENDARY, MYTHIC. It should check that IsAtLeast holds when a rarity is compared with itself. It should check that COMMON.GetLower() is COMMON and MYTHIC.GetHigher() is MYTHIC, which covers the clamping at both ends. It should check that RARE.GetLower(5) is COMMON. Finally, it should check that each rarity's GetHigher() followed by GetLower() returns that rarity for every value except MYTHIC. That covers the full round trip.

It would also help to pin down that the ordered array has as many entries as the enum has values. Then a new rarity that gets a switch case but no rank would fail a test instead of ranking as COMMON at runtime with only a logged error. That check belongs in the test, not in the runtime class, so the runtime code stays as simple as the rest of the helpers.

@@ -3,8 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Each rarity maps to fixed text colors and price modifiers; every switch below must be extended
-/// when a Rarity value is added.
+/// Each rarity maps to fixed text colors and price modifiers; every switch below, and the ordered
+/// list of rarities used for ranking, must be extended when a Rarity value is added.
 /// </summary>
 public static class RarityMethods
 {
@@ -14,6 +14,17 @@
 	private static readonly Color32 COLOR_EPIC = new Color32(154, 59, 201, 255);
 	private static readonly Color32 COLOR_LEGENDARY = new Color32(255, 174, 75, 255);
 	private static readonly Color32 COLOR_MYTHIC = new Color32(52, 226, 255, 255);
+
+	// Rarities from lowest to highest; the index of a rarity in this list is its rank.
+	private static readonly Rarity[] ORDERED_RARITIES = new Rarity[]
+	{
+		Rarity.COMMON,
+		Rarity.UNCOMMON,
+		Rarity.RARE,
+		Rarity.EPIC,
+		Rarity.LEGENDARY,
+		Rarity.MYTHIC
+	};
 
 	public static Rarity ParseRarity(string rarityString)
 	{
@@ -43,6 +54,23 @@
 	{
 		// The key is "rarity" plus the lowercased enum name after TextService.Capitalize.
 		return LocalizationManager.Instance.GetTextByKey("rarity" + TextService.Capitalize(rarity.ToString().ToLower()));
+	}
+
+	public static int GetRank(this Rarity rarity)
+	{
+		// COMMON is 0 and each higher rarity adds one; an unknown rarity logs and ranks as COMMON.
+		int rank = Array.IndexOf(ORDERED_RARITIES, rarity);
+		if (rank < 0)
+		{
+			Debug.LogError("GetRank of an unknown Rarity " + rarity.ToString());
+			return 0;
+		}
+		return rank;
+	}
+
+	public static bool IsAtLeast(this Rarity rarity, Rarity minimum)
+	{
+		return rarity.GetRank() >= minimum.GetRank();
 	}
 
 	public static Color GetTextColor(this Rarity rarity)
@@ -121,4 +149,22 @@
 				throw new global::UnityEngine.UnityException("No priceModifier for rarity " + rarity.ToString());
 		}
 	}
+
+	public static Rarity GetHigher(this Rarity rarity, int steps = 1)
+	{
+		// Stepping past MYTHIC stays at MYTHIC.
+		return FromRank(rarity.GetRank() + steps);
+	}
+
+	public static Rarity GetLower(this Rarity rarity, int steps = 1)
+	{
+		// Stepping below COMMON stays at COMMON.
+		return FromRank(rarity.GetRank() - steps);
+	}
+
+	private static Rarity FromRank(int rank)
+	{
+		int clamped = Math.Max(0, Math.Min(rank, ORDERED_RARITIES.Length - 1));
+		return ORDERED_RARITIES[clamped];
+	}
 }
